Dropping entries into a data set and deleting entries from it each carry their own copy of the rule for which control blocks get a ConfRev update and which need the change passed on. State that rule once, so the two operations cannot drift apart. Behaviour must stay the same.

After the members change, both Drop and DeleteElements look up the control blocks by Model.name, set ConfRevUpdate on every one, and then filter the same collection with OfType<tControlWithIEDName>() twice: once for Any() and once for the argument. Only the last call differs: AddFCDAs in one, RemoveFCDAsReferences in the other. If someone adjusts which blocks are flagged in one place and forgets the other, adding and removing members would treat ConfRev differently, and nothing in the code would point that out.

I want the lookup, the flagging and the filter in one private method that returns the blocks needing the further update. Each caller keeps its own Any() check and its own model call, because those calls take different arguments. Passing the model call in as a delegate would also fold the check away, but it hides a simple branch behind a lambda for two callers. I also leave LoadFCDAs alone: folding the flagging into it would widen what that method does for anyone else who calls it, and this is meant to be a pure restructuring.

Take a data set named by two control blocks, one of which is a tControlWithIEDName. Today a drop flags both and hands one to AddFCDAs; with the shared method both are still flagged and the same single block is handed over. With no matching blocks, ForEach does nothing, Any() is false and the model call is skipped, before and after. The order also holds: the new array is loaded first, then the flags are set, then the model is called.

The method returns the OfType result without copying it to a list, so the filter stays deferred as it is now. The comment explaining why ConfRev is flagged belongs with the shared method, since it applies to deletion just as much. A test should pin down, for both a drop and a deletion, that every matching block is flagged and that the model call happens only when a tControlWithIEDName is among them.

@@ -170,13 +170,10 @@
             if (newFCDAs == null) return;
 
             LoadFCDAs(newFCDAs);
-            // Control blocks in this node are found by data set name; their ConfRev is flagged
-            // because the data set's contents changed.
-            var cbs = lnode.GetContainedCBs(Model.name);
-            cbs.ForEach(cb => cb.ConfRevUpdate = true);
-            if (cbs.OfType<tControlWithIEDName>().Any())
-            {
-                Model.AddFCDAs(cbs.OfType<tControlWithIEDName>(), MainViewModel.IED, LDevice.inst);
+            var iedNameCBs = FlagContainedCBs();
+            if (iedNameCBs.Any())
+            {
+                Model.AddFCDAs(iedNameCBs, MainViewModel.IED, LDevice.inst);
             }
 
         }
@@ -252,13 +249,23 @@
 
             LoadFCDAs(updatedTFCDAs);
 
+            var iedNameCBs = FlagContainedCBs();
+            if (iedNameCBs.Any())
+            {
+                Model.RemoveFCDAsReferences(removedFCDAs, iedNameCBs, LDevice.inst,
+                    MainViewModel.IED.RelatedSCL);
+            }
+        }
+
+        /// <summary>
+        /// Finds the control blocks in this node by data set name and flags their ConfRev, because
+        /// the data set's contents changed. Returns those that are a tControlWithIEDName.
+        /// </summary>
+        private IEnumerable<tControlWithIEDName> FlagContainedCBs()
+        {
             var cbs = lnode.GetContainedCBs(Model.name);
             cbs.ForEach(cb => cb.ConfRevUpdate = true);
-            if (cbs.OfType<tControlWithIEDName>().Any())
-            {
-                Model.RemoveFCDAsReferences(removedFCDAs, cbs.OfType<tControlWithIEDName>(), LDevice.inst,
-                    MainViewModel.IED.RelatedSCL);
-            }
+            return cbs.OfType<tControlWithIEDName>();
         }
     }
 }
